The c:script tag can only split its variables list on semicolons. A value that itself holds a semicolon, such as a short SQL script or a CSS fragment, cannot be passed. It gets cut into pieces, and the pieces become wrongly named variables or make the tag throw. Templates need a way to choose the text that separates the name:value entries, on each tag. Tags that do not choose one must behave exactly as they do now. A separator that cannot work, such as one containing the colon that splits names from values, should fail with a clear message.

Today ProcessVariables takes the variables attribute and drops its first and last characters, which removes the enclosing braces. It then splits the rest with a hard-coded `new char[] { ';' }`. For each piece it splits at the first colon, resolves tag values through ValueTag, treats a "Columns" entry specially, and hands each name and value to the shared PythonScriptEngine. The colon split is already lenient, because it uses IndexOf and takes everything after the first colon. So "time:12:30" works. The semicolon split has no such escape. Any semicolon anywhere in the text starts a new entry.

The result is worse than a plain failure. Take variables="{sql:select 1;select 2;table:Orders}". The split gives "sql:select 1", "select 2" and "table:Orders". The middle piece has no colon, so IndexOf returns -1 and Substring(0, -1) throws. That is at least loud. Now suppose the author tries to dodge the problem by writing "{sql:select 1;select 2|table:Orders}", hoping some other character would separate entries. The split gives "sql:select 1" and "select 2|table:Orders". The second piece does contain a colon. The engine silently receives a variable named "select 2|table" with the value "Orders", and the script runs with sql set to only "select 1". That silent misassignment is the real hazard in the current lines.

The need, then, is a per-tag choice of entry separator. An optional attribute is the natural place for it. The tag already reads its configuration from Properties with ContainsKey and indexer lookups, for path, variables and result. A fourth attribute named "separator" fits that pattern. Users have to type this name in templates, so it is part of the task. When the attribute is absent, the separator stays ";", so every existing template parses exactly as before.

I considered a backslash escape inside the list, such as "\;", instead of a separator attribute. The code suggests why that is a bad fit. Values are passed through verbatim, apart from Trim and tag resolution. Templates very likely carry Windows paths and other text with backslashes in them. Giving the backslash a new meaning would quietly change values that work today. A separator attribute changes nothing unless someone asks for it.

I also looked at changing the enclosing convention or the colon. The colon split already tolerates colons in values, so it has no gap worth touching. The brace-stripping Remove calls are outside this need as well. Their comment about short strings throwing stays true.

For the split itself I switch from the char overload to `Split(new string[] { entrySeparator }, StringSplitOptions.None)`. A string separator lets authors pick something multi-character, such as "||", which is far less likely to collide with real values than any single character. For the default ";" the string overload and the char overload produce identical pieces. That includes the empty entries around consecutive or trailing semicolons, because StringSplitOptions.None keeps them just as the old call did. Existing behaviour, including the throw on a trailing separator, is therefore unchanged.

One naming detail matters. The loop already declares a local `int separator` for the colon position. C# rejects a second local of the same name in an enclosing scope. So the split text is held in `entrySeparator`, and the loop is left untouched.

Reading and checking the attribute goes into a small private helper, GetSeparator, placed next to ProcessVariables. If the attribute is missing, or present but empty, it returns the ";" default. The empty case needs care. In .NET, passing Split a separator array whose only string is empty does not split on nothing. It falls back to splitting on whitespace. That would turn "{a:1 b:2}" into two entries with no warning. Treating an empty attribute as absent avoids that trap and costs nothing.

The one separator that can never work is one containing ":". With separator=":" the text "a:1:b:2" would split into "a", "1", "b" and "2". None of those has a colon, so the first Substring throws an unhelpful ArgumentOutOfRangeException. A separator like "x:y" would do similar damage. The helper rejects any separator containing ":" with an ArgumentException. The message names the attribute and the tag through TagName, so the author knows what to fix. It goes through the same `catch (Exception e) { throw e; }` wrapping as every other failure in ProcessVariables, so callers see it the same way.

Whitespace separators such as a single space are allowed on purpose. The check uses IsNullOrEmpty, not IsNullOrWhiteSpace. "{a:1 b:2}" with separator=" " is a legitimate choice. Entry names are trimmed before use, and values are trimmed in the non-Columns branch, so stray spaces around entries still behave as they do today. Whether the template parser trims attribute values before they reach Properties probably depends on the core tag support and still has to be checked. If it does trim, a space separator would arrive empty and fall back to ";", which is at least safe.

The separator attribute has no effect on its own. ProcessProperty still requires both path and variables before doing anything. A tag with only path and separator still returns an empty string. The Columns special case is untouched. It keys off the entry name after splitting, so "Columns" works with any separator.

Some comments become false and need updating. The header comment says variables are split by semicolons, and now it should mention the optional separator attribute and why it exists. The loop comment says an entry with no colon comes, for example, from "the empty one after a trailing semicolon". That now applies to whichever separator is in force, so it should say "trailing separator". The new constants get a short summary so the attribute's default and purpose sit next to the other attribute names.

Rerunning the earlier examples under the new lines: variables="{sql:select 1;select 2|table:Orders}" with separator="|" splits into "sql:select 1;select 2" and "table:Orders". The engine gets sql = "select 1;select 2" and table = "Orders". The same tag without a separator attribute still splits on ";", exactly as today. With separator="||" and variables="{css:a{b:c;d:e}||mode:x}", the pieces are "css:a{b:c;d:e}" and "mode:x". The first colon gives name "css" and value "a{b:c;d:e}".

Tests should pin down several cases. Without the attribute, "{a:1;b:2}" still yields a="1" and b="2". With separator="|", "{a:1;2|b:3}" yields a="1;2" and b="3". A multi-character separator like "||" is honoured. An empty separator attribute behaves like the default and does not split on whitespace. separator=":" and separator="x:y" raise ArgumentException before any variable reaches the engine, because GetSeparator runs before the loop. A trailing separator still throws, as a trailing semicolon does today, since leniency there is not part of this need.

@@ -3,8 +3,9 @@
  * takes the Python script engine cached for that path, loads the variables into it, runs the
  * script file and returns the variable named by the result attribute. Without both attributes it
  * returns an empty string. Variables come as one enclosed list of name:value pairs split by
- * semicolons, and values that are tags are first resolved against the current model through
- * ValueTag.
+ * semicolons, or by the text of the optional separator attribute when it is given, so that values
+ * may themselves contain semicolons. Values that are tags are first resolved against the current
+ * model through ValueTag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private const string ATTR_PATH = "path";
         private const string ATTR_VARIABLES = "variables";
         private const string ATTR_RESULT = "result";
+        /// <summary>
+        /// Optional attribute holding the text that splits the entries of the variables list.
+        /// When it is absent or empty, DEFAULT_SEPARATOR is used. It must not contain ':',
+        /// which splits each entry into its name and value.
+        /// </summary>
+        private const string ATTR_SEPARATOR = "separator";
+        private const string DEFAULT_SEPARATOR = ";";
         /// <summary>
         /// Set in ProcessProperty and used by the three steps after it. Through the cache, the
         /// engine is shared by every ScriptTag that names the same path.
@@ -92,13 +100,14 @@
                 // Drops the first and last characters, whatever they are, so "{a:1;b:2}" becomes
                 // "a:1;b:2". A string shorter than two characters makes Remove throw.
                 string tagStr = Properties[ATTR_VARIABLES].Remove(Properties[ATTR_VARIABLES].Length - 1, 1).Remove(0, 1);
-                string[] tagStrs = tagStr.Split(new char[] { ';' });
+                string entrySeparator = GetSeparator();
+                string[] tagStrs = tagStr.Split(new string[] { entrySeparator }, StringSplitOptions.None);
                 ITag valueTag = new ValueTag();
                 foreach (string parameter in tagStrs)
                 {
                     // Splits at the first colon only, so "time:12:30" gives name "time" and value
                     // "12:30". An entry with no colon, such as the empty one after a trailing
-                    // semicolon, yields -1 and Substring throws.
+                    // separator, yields -1 and Substring throws.
                     int separator = parameter.IndexOf(":");
                     string[] parameterKV = new string[] { parameter.Substring(0, separator), parameter.Substring(separator + 1) };
                     if (StringUtil.IsTag(parameterKV[1]))
@@ -135,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that splits the entries of the variables list: the separator
+        /// attribute when it is present and not empty, otherwise DEFAULT_SEPARATOR. An empty
+        /// separator is never passed to Split, since that would split on whitespace instead.
+        /// </summary>
+        private string GetSeparator()
+        {
+            if (!Properties.ContainsKey(ATTR_SEPARATOR) || string.IsNullOrEmpty(Properties[ATTR_SEPARATOR]))
+            {
+                return DEFAULT_SEPARATOR;
+            }
+            string separator = Properties[ATTR_SEPARATOR];
+            if (separator.Contains(":"))
+            {
+                throw new ArgumentException("The " + ATTR_SEPARATOR + " attribute of " + TagName + " must not contain ':', which splits each variable name from its value.");
+            }
+            return separator;
+        }
+
         private void ProcessPath()
         {
             try
